When a CSR AI weights file has a bad layer, loading stops with a message that does not say which layer is at fault, which key or what value was found. "CSR AI weight array length does not match the layer." could mean the weights or biases of any layer, and a missing or non-integer key surfaces as a generic library exception. Errors about the layer count, layer type, channel counts, weights and biases should identify the layer, the key where one is involved, and the offending value or length, always as InvalidOperationException. Valid files must load exactly as before.

The layer loop in `Parse` rejects the right files, but its messages are of little use to whoever has to repair one. An unsupported type, an out-of-range channel count and a wrong array length each produce a fixed sentence with no layer position and no value. With up to six layers, each carrying two channel counts and two arrays, that leaves a lot of JSON to search by hand. The loop already has everything needed for a better message; it just never puts it in the text.

A second weakness sits beside the first. `GetProperty` throws KeyNotFoundException when "in", "out", "w" or "b" is absent, and `GetInt32` throws FormatException for a number such as 8.5. Those are library exceptions with library wording, while the deliberate checks around them all throw InvalidOperationException. A null inside a weight array likewise fails in `GetSingle` with a message about JSON kinds that gives no position.

The simplest alternative is to wrap the loop body in a try/catch and prefix the layer number. I don't favour it: it still leaves "w" and "b" indistinguishable, gives no expected length, and would have to catch several exception types to cover the library cases. It is better to let the readers receive the layer element, the key and the layer index, so the place that detects the fault also has the facts to describe it. So `ReadFloats` takes those three along with the expected length, and a small `ReadChannels` does the same job for "in" and "out". `ReadFloats` is private here, so its signature is free to move.

Take a layer at index 2 with 8 channels in and 8 out, whose "w" array holds 575 numbers. The expected length is 8 × 8 × 9 = 576. Today the result is "CSR AI weight array length does not match the layer." With the new text it is: CSR AI layer 2 "w" has 575 values; its channel counts need 576. One missing number is then obvious at a glance, and so is a wrong channel count when the found length fits another pair of counts.

For channel counts, suppose layer 1 has "in" set to 24. At present that gives "CSR AI layer channel count is out of range.", which doesn't even say whether input or output is wrong. The new text reads: CSR AI layer 1 "in" must be a whole number from 1 to 16, not 24. The same sentence serves 8.5 and a quoted "8", because the raw JSON text is shown. `TryGetInt32` itself throws on a non-number, so the kind has to be tested before it is called.

A few edge cases need care. A layer entry that isn't an object would make `TryGetProperty` throw a library message, so I check that first. A missing or non-string "type" falls back to an empty string and is reported as an unsupported type "", which is still clear once the layer is named. Layers and array values are counted from 0, matching their positions in the JSON, and a comment should say so because "layer 1" invites the other reading. The comment about `GetProperty` throwing also stops being true and has to be reworded.

The accepted set must not shift. The bounds stay 1 to 16, array lengths must still match exactly, and the count of 2 to 6 layers, the single input channel and the four output channels are still required; those last checks only gain the value they found. What a caller can notice is the wording, and that missing keys and fractional counts now arrive as InvalidOperationException. `CsrAiUpscale` passes the file text straight to `Parse`; it probably doesn't depend on KeyNotFoundException or FormatException, but that still has to be checked.

Tests should pin down one case per fault: a missing "b", "out" at 17, "in" at 8.5, a "w" array one value short and one too long, and a null among the weights. Each should assert the exception type, the layer index and the key. A valid file should also be parsed and its channel counts, weights and biases compared, with counts of 1 and 16 included so the limits stay inclusive.

@@ -61,41 +61,62 @@
         if (!root.TryGetProperty("layers", out var layers) || layers.ValueKind != System.Text.Json.JsonValueKind.Array)
             throw new InvalidOperationException("CSR AI weights have no layers.");
         int n = layers.GetArrayLength();
-        if (n < 2 || n > 6) throw new InvalidOperationException("CSR AI weights must have 2 to 6 layers.");
+        if (n < 2 || n > 6) throw new InvalidOperationException($"CSR AI weights must have 2 to 6 layers, not {n}.");
         w.Layers = new CsrAiLayer[n];
         for (int i = 0; i < n; i++)
         {
             var l = layers[i];
-            var layer = new CsrAiLayer { Type = l.TryGetProperty("type", out var tp) ? tp.GetString() ?? "" : "" };
-            if (layer.Type != "conv3x3") throw new InvalidOperationException("CSR AI weights contain an unsupported layer.");
-            // `GetProperty` throws if "in", "out", "w" or "b" is missing, so each of those keys is
-            // required.
-            layer.In = l.GetProperty("in").GetInt32();
-            layer.Out = l.GetProperty("out").GetInt32();
-            if (layer.In < 1 || layer.In > 16 || layer.Out < 1 || layer.Out > 16)
-                throw new InvalidOperationException("CSR AI layer channel count is out of range.");
+            if (l.ValueKind != System.Text.Json.JsonValueKind.Object)
+                throw new InvalidOperationException($"CSR AI layer {i} is not an object.");
+            // A missing or non-string "type" leaves "", which the next check rejects.
+            bool hasType = l.TryGetProperty("type", out var tp) && tp.ValueKind == System.Text.Json.JsonValueKind.String;
+            var layer = new CsrAiLayer { Type = hasType ? tp.GetString() ?? "" : "" };
+            if (layer.Type != "conv3x3")
+                throw new InvalidOperationException($"CSR AI layer {i} has unsupported type \"{layer.Type}\"; only \"conv3x3\" is supported.");
+            // "in", "out", "w" and "b" are all required; the readers name the layer and key at fault.
+            layer.In = ReadChannels(l, "in", i);
+            layer.Out = ReadChannels(l, "out", i);
             layer.Act = l.TryGetProperty("act", out var ac) ? ac.GetString() ?? "none" : "none";
             // Expected lengths come from the channel counts just read, so any mismatch between the
             // counts and the arrays surfaces in `ReadFloats`.
-            layer.W = ReadFloats(l.GetProperty("w"), layer.Out * layer.In * 9);
-            layer.B = ReadFloats(l.GetProperty("b"), layer.Out);
+            layer.W = ReadFloats(l, "w", i, layer.Out * layer.In * 9);
+            layer.B = ReadFloats(l, "b", i, layer.Out);
             w.Layers[i] = layer;
         }
-        if (w.Layers[0].In != 1) throw new InvalidOperationException("CSR AI first layer must take 1 channel.");
+        if (w.Layers[0].In != 1) throw new InvalidOperationException($"CSR AI first layer must take 1 channel, not {w.Layers[0].In}.");
         // Four output channels equal the shuffle factor squared (2×2).
-        if (w.Layers[^1].Out != 4) throw new InvalidOperationException("CSR AI last layer must produce 4 channels.");
+        if (w.Layers[^1].Out != 4) throw new InvalidOperationException($"CSR AI last layer must produce 4 channels, not {w.Layers[^1].Out}.");
         return w;
     }
 
-    private static float[] ReadFloats(System.Text.Json.JsonElement el, int expect)
+    // Messages count layers and array values from 0, matching their positions in the JSON.
+    private static int ReadChannels(System.Text.Json.JsonElement layer, string key, int index)
     {
+        if (!layer.TryGetProperty(key, out var el))
+            throw new InvalidOperationException($"CSR AI layer {index} has no \"{key}\".");
+        // `TryGetInt32` throws on anything but a number, so the kind is tested first.
+        if (el.ValueKind != System.Text.Json.JsonValueKind.Number || !el.TryGetInt32(out int c) || c < 1 || c > 16)
+            throw new InvalidOperationException($"CSR AI layer {index} \"{key}\" must be a whole number from 1 to 16, not {el.GetRawText()}.");
+        return c;
+    }
+
+    private static float[] ReadFloats(System.Text.Json.JsonElement layer, string key, int index, int expect)
+    {
+        if (!layer.TryGetProperty(key, out var el) || el.ValueKind != System.Text.Json.JsonValueKind.Array)
+            throw new InvalidOperationException($"CSR AI layer {index} has no \"{key}\" array.");
         // Exact length is required, so both short and long arrays fail.
-        if (el.ValueKind != System.Text.Json.JsonValueKind.Array || el.GetArrayLength() != expect)
-            throw new InvalidOperationException("CSR AI weight array length does not match the layer.");
+        int found = el.GetArrayLength();
+        if (found != expect)
+            throw new InvalidOperationException($"CSR AI layer {index} \"{key}\" has {found} values; its channel counts need {expect}.");
         var arr = new float[expect];
         int k = 0;
         // `k` cannot run past the array because the length was checked above.
-        foreach (var e in el.EnumerateArray()) arr[k++] = e.GetSingle();
+        foreach (var e in el.EnumerateArray())
+        {
+            if (e.ValueKind != System.Text.Json.JsonValueKind.Number)
+                throw new InvalidOperationException($"CSR AI layer {index} \"{key}\" value {k} is not a number.");
+            arr[k++] = e.GetSingle();
+        }
         return arr;
     }
 }
